The iOLM threshold table in the Excel report is less complete for measurements that use the combined threshold model than for earlier-model ones. Their maximum dynamic loss column is never filled, even when the template asks for it. A measurement whose summary gives its wavelengths only together with the fiber code raises an error instead of producing threshold rows. Combined-model measurements should get the maximum dynamic loss and accept either wavelength field, as earlier-model ones do. If neither field has a value, the per-wavelength threshold rows should simply be skipped. Earlier-model output must stay the same.

The combined filler, FillOlMmeasurementThresholds, falls short of the earlier-model filler in two ways, and both affect the same rows. It never writes MaxDynamicLoss, and it reads the wavelength entries from the summary's Wavelength field only. I treat them as one piece of work, because the aim is that a combined-model measurement gets the same threshold row content as an earlier-model one.

The wavelength part is visible in how testparameters is built. The combined filler goes through MeasurementData, GroupsList, Fields["Wavelength"] and Value without any null-conditional operator, then calls ToString and Split. The check for a null or empty array that follows can never be true there, because Split on a real string always returns at least one element. If the field or its value is null, the expression throws a NullReferenceException before that check is reached. The earlier-model filler uses the null-conditional operator at each step and falls back to Fields["WavelengthAndFiberCode"], so its check does have an effect.

Take a summary where Wavelength has no value and WavelengthAndFiberCode holds "1310 nm (9 µm);1550 nm (9 µm)". Under the present combined lines, Value is null and ToString throws, so this threshold writes nothing. The exception leaves the filler, and a caller further up probably swallows it, in which case the measurements after this one would lose their rows too; that still has to be checked. With the fallback, the same input gives two entries and the row is written. When Wavelength holds "1310 nm;1550 nm", both the present and the new lines give the same two entries, because that field is still tried first.

I could copy the longer expression into the combined filler, but then the rule about which field wins would exist twice, and the two fillers already differ in how they read the wavelength entries. I prefer one private helper, GetTestParameterWavelengths, that both fillers call. It looks up the Test Parameters group once, takes the Wavelength value or else the WavelengthAndFiberCode value, and splits the text on ';'. It returns an empty array when there is nothing to split, so each caller only has to test Length.

For the earlier-model filler this is meant to be a pure replacement. The order of the two fields is the same, the separator is the same, and a missing summary, group, field or value still ends in the same continue. An empty string in Wavelength also behaves as before: it is not null, so it wins over the other field and splits into one empty entry. I deliberately do not treat an empty string as missing, since that would change which field is used for measurements that work today.

The maximum dynamic loss needs less. AddMaxDynamicLossField already exists, writes its column only when the field mapping asks for it, and takes the value from the measurement's reader for a given wavelength. The independent writer in the combined filler receives only the measurement's Direction, not the measurement itself, so it has no reader to take the loss from. The dependent writer is probably in the same position. I therefore see no risk that the column is already filled there, and a direct call next to those writers is the simplest solution.

The wavelength I pass is basicThreshold.Wavelength, because that is the wavelength the row belongs to. The outer loop value is the raw analyzed wavelength, which may carry rounding noise and could miss an exact comparison inside the loss lookup. I also pass isUpdateRow, as the neighbouring writers do, so that the column follows the same new-or-update rule as the rest of the row. The applicableThresholds argument can be null, since the loss comes from the reader and not from a threshold.

The loop over the wavelength entries runs its body once per entry, so two entries write the loss into the same row twice with an identical value. The other columns in that body are already written repeatedly in the same way, so I leave the loop alone. A template without a MaxDynamicLoss mapping sees no difference. If a measurement has neither wavelength field, its thresholds are now skipped instead of throwing, and the filler can carry on with its remaining work.

Only private members are involved, and the signature of AddMaxDynamicLossField stays as it is, so the code that constructs ExcelReports and runs the export needs no change. The comments do need attention. The summary of the combined filler should mention the loss column, and the explanation of the field order belongs on the helper instead of inside one filler.

A test should run a combined-model measurement with MaxDynamicLoss mapped and expect the column to hold the reader's value for the row's wavelength. A second case should leave Wavelength empty of any value, fill only WavelengthAndFiberCode, and expect rows to appear. A third should provide neither field and expect no exception. Finally, an earlier-model measurement should give the same table as before, both with the Wavelength field and with the fallback field.

@@ -149,9 +149,10 @@
         #region Threshold Related
         /// <summary>
         /// Fills wavelength-dependent and wavelength-independent threshold columns together for
-        /// each analyzed wavelength, then adds standard thresholds. The measurement's own
-        /// thresholds and link elements are used. For a bidirectional measurement, the A-to-B
-        /// direction supplies the wavelengths and the non-bidirectional values.
+        /// each analyzed wavelength, plus the maximum dynamic loss, then adds standard thresholds.
+        /// The measurement's own thresholds and link elements are used. For a bidirectional
+        /// measurement, the A-to-B direction supplies the wavelengths and the non-bidirectional
+        /// values.
         /// </summary>
         private void FillOlMmeasurementThresholds(Dictionary<string, string> fieldMapping, DataTable dt,
             List<string> wavelengths, IMeasurement measurement,String uniqueId)
@@ -210,11 +211,11 @@
                 }
                 foreach (BasicThreshold basicThreshold in lstDuplicateThresholds)
                 {
-                    // The Wavelength field of the summary's Test Parameters group is split on ';'.
-                    // The body below runs once per resulting entry, and the same row lookup
-                    // repeats for each one.
-                    string[] testparameters = measurement.MeasurementData[Resources.Summary].GroupsList["Test Parameters"].Fields["Wavelength"].Value.ToString().Split(';');
-                    if (testparameters is null || !testparameters.Any())
+                    // The body below runs once per wavelength entry of the summary, and the same
+                    // row lookup repeats for each one. A summary without any entry skips this
+                    // threshold.
+                    string[] testparameters = GetTestParameterWavelengths(measurement);
+                    if (testparameters.Length == 0)
                     {
                         continue;
                     }
@@ -271,6 +272,10 @@
                             AddWavelengthInDependentDataInThresholdsTable(fieldMapping, dr, uniqueId, thresholds,
                                      basicThresholdTemp, linkElements, measurement.Direction, isUpdateRow);
 
+                            // The maximum dynamic loss is read for the wavelength of the row, not
+                            // for the unrounded analyzed wavelength.
+                            AddMaxDynamicLossField(fieldMapping, dr, uniqueId, null, basicThreshold.Wavelength, isUpdateRow, measurement);
+
                             if (isTwoByNSplitter)
                             {
                                 Fill2ByNSplitterData(fieldMapping, dr, basicThreshold, isUpdateRow);
@@ -346,13 +351,9 @@
                 }
                 foreach (BasicThreshold basicThreshold in lstDuplicateThresholds)
                 {
-                    // The Wavelength field is used if it holds a value. Otherwise the
-                    // WavelengthAndFiberCode field is used. If the summary, group, field or value
-                    // is missing, the result is null and this threshold is skipped.
-                    string[] testparameters = (measurement.MeasurementData[Resources.Summary]?.GroupsList["Test Parameters"]?.Fields["Wavelength"]?.Value 
-                        ?? measurement.MeasurementData[Resources.Summary]?.GroupsList["Test Parameters"]?.Fields["WavelengthAndFiberCode"]?.Value)?.ToString()?.Split(';');
-
-                    if (testparameters is null || !testparameters.Any())
+                    // A summary without any wavelength entry skips this threshold.
+                    string[] testparameters = GetTestParameterWavelengths(measurement);
+                    if (testparameters.Length == 0)
                     {
                         continue;
                     }
@@ -657,6 +658,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the wavelength entries of the summary's Test Parameters group, split on ';'.
+        /// The Wavelength field is used if it holds a value. Otherwise the WavelengthAndFiberCode
+        /// field is used. If the summary, the group or both values are missing, the result is an
+        /// empty array.
+        /// </summary>
+        private static string[] GetTestParameterWavelengths(IMeasurement measurement)
+        {
+            var testParametersGroup = measurement.MeasurementData[Resources.Summary]?.GroupsList["Test Parameters"];
+            object wavelengthValue = testParametersGroup?.Fields["Wavelength"]?.Value
+                ?? testParametersGroup?.Fields["WavelengthAndFiberCode"]?.Value;
+
+            return wavelengthValue?.ToString()?.Split(';') ?? new string[0];
+        }
+
         /// <summary>
         /// Writes the MaxDynamicLoss column, and it does so only when the field mapping asks for
         /// it. The value comes from the measurement's reader for the given wavelength.
